Every check in the mission tests goes through Find, which returns the first object of a type. The header admits the tests quietly assume each level holds only one node of each type they check. Nothing enforces that. If a level ever gains a second node of the same type, a test could pass or fail on whichever copy comes first, and nobody would know why. I want that assumption checked for each mission level, for the nodes whose completion decides the tests, so a duplicate fails loudly under a clear name.

The file's lookup helper is a one-liner: Find<T> forwards to Object.FindObjectOfType<T>() and returns whatever comes first. The opening comment says so plainly and adds that each check therefore assumes the level holds one node of that type. That is an honest description of a blind spot. The tests read isActive and isComplete on the object Find hands back. If a scene held two GetOnNode objects, for example, Assert.True(on.isActive) would look at one of them and ignore the other. The test's verdict would then depend on which one the engine happens to enumerate first.

What I want is a check that makes the assumption explicit and fails when it stops holding. It should not change what any of the existing tests check. My plan has two parts. First, a FindOnly<T> helper next to Find. It gets every object of the type through Object.FindObjectsOfType<T>(), asserts with Assert.Single that there is exactly one, and returns it. Second, a theory that starts each mission level and calls FindOnly for the node types whose isComplete that level's test relies on.

I considered making Find itself strict. It is tempting, but Find is also used for things that are not mission nodes: FoodInfo, NPCPersonControl, SellGoodsUICtrl, TriggerTipNode. Some levels may well hold several of those. The L15 test even names its TriggerTipNode "last" and describes it as the one whose spot was empty at the start, which hints that there may be more than one. Tightening Find for every type could break tests for reasons unrelated to what they check. The header's concern is specifically about nodes, so the strict variant should stay opt-in.

I also considered swapping Find for FindOnly at each node lookup inside the existing tests. That works, but it scatters the uniqueness concern across every test. A failure would then surface as, say, the L13 test failing, even though nothing about selling goods is wrong. A dedicated theory, one row per level, reports the duplicate under a name that says what is wrong. It also leaves the behavioural tests reading exactly as they do today.

The theory covers the levels whose tests look up a completion node through Find. The passenger level checks GetOnNode and GetOffNode. The goods level checks RecieveGoodsNode. The feed level checks FoodMissionItem2 and DinosaurFoods, because both spot.isComplete and feed.isComplete are asserted. The park and transport levels each check DinosaurCarParkNode. The plough level checks PloughNode. The sell level reaches its buyers through SellLevelMission.single.list rather than Find, so it has nothing to pin here and I leave it out of the InlineData rows. The dispatch is a switch on the level number. InlineData already takes IngameScene.ParkLevel and its siblings as attribute arguments, so those are compile-time constants and work as case labels.

Take a level with one GetOnNode. FindOnly<GetOnNode>() gets an array of length one, Assert.Single passes and the theory row is green. Now suppose the passenger level holds two GetOnNode objects. Today, Find<GetOnNode>() in the L12 test still returns one of them, and the test may pass while the other node is never looked at. With the theory in place, FindObjectsOfType returns two objects, Assert.Single fails with a count of 2, and the PassengerLevel row points straight at the cause. With zero objects, Find returns null today, which surfaces later as a null reference somewhere in the test. FindOnly fails at once, saying the collection is empty.

FindOnly uses Assert.Single on a T[]. That picks xUnit's generic overload, so the check and the return of all[0] are well typed and the index is safe once the assertion has passed. FindObjectsOfType is the plural counterpart of the Unity call the file already makes. It is part of the same UnityEngine API the file imports, so no new using is needed.

The theory discards the rule that Start returns. It only needs the scene loaded, not to drive the dinosaur, so no frames have to run. The nodes exist from level start, as the existing tests show when they call Find right after Start and read isActive on the result.

The header comment has to change with this. It currently ends by saying each check assumes one node of a type. That stays true of Find, but it should now also say where the assumption is verified and which helper does it, so a reader knows where to look when it breaks. I keep the first part of the sentence and add the rest.

Nothing else in the tests moves. Every existing assertion stays as it is, and so do the L12–L18 bodies, the meat-eater and closed-plough cases, the timeout theory and ParkAtBuyer. The only outward change is one more theory, with six rows. Each row fails if its level has lost a node type or holds a duplicate. That is exactly the gap the header comment described.

@@ -3,7 +3,10 @@
  * positions in IngameScene. Each test moves the player with LevelTests.MoveTo, direct position
  * changes or input axes, runs frames, and then checks the mission nodes' isActive and isComplete
  * flags, the dinosaur's control and components, balances, and the win or fail panels. Find returns
- * the first object of a type, so each check assumes the level holds one node of that type.
+ * the first object of a type, so each check assumes the level holds one node of that type. The
+ * theory EachMissionLevelHoldsOneOfEveryNodeItsTestCompletes pins that assumption for the nodes
+ * whose isComplete the tests check, through FindOnly, which fails unless the scene holds exactly
+ * one object of the type.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,17 @@
     static CarParkGameRule Start(int level) => LevelTests.StartLevel(level);
     static void MoveTo(CarParkGameRule rule, Vector3 at) => LevelTests.MoveTo(rule, at);
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>
+    /// Like Find, but first asserts that the scene holds exactly one object of the type, so a
+    /// check can never read an arbitrary one of several.
+    /// </summary>
+    static T FindOnly<T>() where T : Object
+    {
+        T[] all = Object.FindObjectsOfType<T>();
+        Assert.Single(all);
+        return all[0];
+    }
 
     [Fact]
     public void L12_APassengerGetsOnSitsOnTheDinosaurAndGetsOffAtTheStop()
@@ -235,6 +249,41 @@
         Engine.Run(1.5f);
         Assert.NotNull(GameObject.Find("Cage(Clone)"));
         Assert.True(rule.uiCtrl.failPanel.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(IngameScene.PassengerLevel)]
+    [InlineData(IngameScene.GoodsLevel)]
+    [InlineData(IngameScene.FeedLevel)]
+    [InlineData(IngameScene.ParkLevel)]
+    [InlineData(IngameScene.TransportLevel)]
+    [InlineData(IngameScene.PloughLevel)]
+    public void EachMissionLevelHoldsOneOfEveryNodeItsTestCompletes(int level)
+    {
+        Start(level);
+        // The tests above read isComplete through Find, which takes the first object of a type.
+        // Each level must hold exactly one of those nodes for that reading to be the right one.
+        switch (level)
+        {
+            case IngameScene.PassengerLevel:
+                FindOnly<GetOnNode>();
+                FindOnly<GetOffNode>();
+                break;
+            case IngameScene.GoodsLevel:
+                FindOnly<RecieveGoodsNode>();
+                break;
+            case IngameScene.FeedLevel:
+                FindOnly<FoodMissionItem2>();
+                FindOnly<DinosaurFoods>();
+                break;
+            case IngameScene.ParkLevel:
+            case IngameScene.TransportLevel:
+                FindOnly<DinosaurCarParkNode>();
+                break;
+            case IngameScene.PloughLevel:
+                FindOnly<PloughNode>();
+                break;
+        }
     }
 
     /// <summary>
